The suite shows that pause commits the save, but only a few values are ever read back after a restart: passedLevel, the music and sound flags, and a backup copied to a new device. Nothing checks that the rest of what the player has survives a restart on the same device: the next level after a win, the rubies and best score of a level, a lost last life with its timer, and a claimed gift. Turning music and sound back on is never checked either. Extend the tests so each of these states is verified again after the game restarts.

Today a restart on the same device appears in this file in two ways. PauseCommitsTheSave_AndResumeOffersTheGiftThatFellDue builds a new Backup by reflection after pause and reads passedLevel from it. MusicAndSoundOff_AreKeptInTheSave_AndShownAtTheNextBoot runs pause and then Boot(false, null), which creates a new host and log on the existing data folder and reads the save at boot. Every other test that changes the player's state checks it in memory or through the server store, never by reading the local save back after a restart.

That leaves a gap. A win, the rubies of a level, a life lost on giving up and a claimed gift all pass through singletons such as Backup, Inventory, the lives system and levelsRubySystem. In-memory asserts pass even if one of these never reaches the committed save. The music test also checks only one direction. Turning both switches off is shown to survive. Turning them back on is not, so a save that only ever stores true for the mute would still pass.

The change I want is one way to say "restart the game here" and a few more asserts after it, in the tests that already put the game in the state worth checking. The music test already does the restart: Run("pause") commits the save, then Boot(false, null) boots on it with no setup. I will move those two calls into a small static helper, Reboot, next to Boot, and use it wherever a restart is needed. A named helper keeps the intent clear. It also keeps "commit, then boot on the same folder" as a single step, so no test boots again without pausing first and reads a stale save.

I considered the reflection approach from the pause test, building a new Backup with non-public constructors allowed. It reads only Backup. It says nothing about what the lives system, the ruby system or the map build from that save at boot, and those derived views are what the player sees. A real boot through TestData.BootToMap covers both the stored values and how they are read back, so I prefer it. APauseBacksTheSaveUpOnTheServer_AndANewDeviceBootsIntoIt is another existing reboot, and I leave it alone. It tests the server copy on a fresh folder, which is a different path.

After a win, AfterAWin_TheNextLevelIsCurrent_AndTheWizardStandsOnIt already asserts "map: current level 2", point_2 as current, passedLevel 1 and the wizard on point_2. After Reboot I assert the same things again. I also add the Hammer count of 2, which the win test shows reaching the frontier gives. Then I click MapMenu/ButtonPlay and check that the level intro opens for level 2, using the same click and wait as PlayLevel2AndLeave, which plays level 2 from a save with passedLevel 1. So the restarted game does more than draw the right map: Play goes to the right level.

The ruby test ends with a worse replay through SaveLevelAndAddRubies(1, 500, 1) and checks that 3 rubies and 950 points are kept. After Reboot I check the same two values, plus the map line "point_1 level 1 unlocked rubies to win 1" and the progress label "3/6". For level 1 the values are therefore 3 rubies and 950 points before and after the restart. The worse replay's 1 and 500 must not appear after it either.

The lives test leaves the player with 0 lives, a label of "0" and a timer matching ^1?[0-9]:[0-5][0-9]$. The boot save there sets "i" to 1800 and "d" twenty minutes ahead. A restart within seconds should therefore still show 0 lives and a timer in the same range, and I reuse the same regex. I do not check the notification text again. Boot makes a new StringWriter, and whether the new host logs it again is not what this test is about. I also click Play after the restart and expect the Buy window with the map still on screen, which is what the back-key test shows for 0 lives. That checks the restored count drives behaviour and is not just a label.

In the gift test the claim moves the index to 1 and adds 3 of the booster. After Reboot I check that the inventory count is still count + 3 and the stored index is still 1. The gift window must not be open: the next wait has just started, so nothing is due. If the claim were not committed, the reboot would read index 0 with due time 0 and show the window again at once. That is exactly the failure this assert catches.

In the music test, the existing pause plus Boot(false, null) becomes Reboot, and its comment is updated to say so. After the existing "[x]" check, the menu is still open. I check both switches off and expect isSoundMuted false and MusicManager.isMusic true. Then I restart again and expect Backup.instance.music true and the sound not muted. After reopening the menu, show must still list CheckboxMusic but not with "[x]". I avoid asserting an exact unchecked form, because only the checked form "[x]" appears in this file. The check command's "off" argument is probably the counterpart of "on", and that is the one assumption I make about the host.

As for edge cases: each Reboot replaces s_host and s_log, so any later search of s_log sees only the new boot. None of the added asserts look at the old log after a reboot. Boot waits six seconds, the same as every other test relies on, before touching the map. Reboot always passes null for setup, so nothing from the first boot's setup lambda runs again. Whatever appears after the restart must have come from the committed save, not from the setup. No new static state is introduced, and Settings.isFullVersion is not touched.

The header comment at the top of the file says some tests boot again to act as a new device. I extend it to mention that Reboot boots again on the same save to check what a restart keeps, so the comment stays accurate. No test name changes and no existing check is loosened. Each touched test keeps all its current asserts and only adds the restart block after them. The only existing lines replaced are the two calls in the music test, which become Reboot with identical behaviour.

@@ -4,7 +4,8 @@
  * lives, rubies and inventory. Boot makes a new log and host for each boot and waits for the map,
  * and tests search s_log for what the services wrote. Many tests set passedLevel in the boot setup
  * so the map opens past the intro. Some write the server store file, parse.json in GAME_DATA, into
- * a fresh data folder and boot again, to act as a new device.
+ * a fresh data folder and boot again, to act as a new device. Others Reboot: pause commits the
+ * save and the game boots again on the same data folder, to check what a restart keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 		Run("wait 6");
 	}
 
+	/// <summary>
+	/// Restarts the game on the same device: pause commits the save, then a new host boots on it.
+	/// </summary>
+	static void Reboot()
+	{
+		// No setup runs on this boot, so whatever the new host shows was read from the committed
+		// save; s_host and s_log are replaced as in any Boot.
+		Run("pause");
+		Boot(false, null);
+	}
+
 	static string Run(string command)
 	{
 		return s_host.Execute(command);
@@ -265,6 +277,20 @@
 		Assert.Equal(1, Backup.instance.passedLevel);
 		// The wizard stands on the checkpoint of the level that is now current.
 		Assert.Contains("point_2", Array.ConvertAll(GameObject.FindWithTag("MapContainer").GetComponentsInChildren<MapWizardInteractive>(), w => w.checkPointName));
+
+		// After a restart the map, the wizard and the frontier's booster are read back from the save.
+		Reboot();
+		show = Run("show");
+		Assert.Contains("map: current level 2", show);
+		Assert.Contains("point_2 level 2 current", show);
+		Assert.Equal(1, Backup.instance.passedLevel);
+		Assert.Equal(2, Inventory.instance.CountOf(InventoryType.Hammer));
+		Assert.Contains("point_2", Array.ConvertAll(GameObject.FindWithTag("MapContainer").GetComponentsInChildren<MapWizardInteractive>(), w => w.checkPointName));
+		// Play from the restarted map opens the intro of level 2.
+		Run("click MapMenu/ButtonPlay");
+		Run("wait 2");
+		Assert.True(IsShown("Game/LevelIntro"));
+		Assert.Equal(2, CommonSpace.instance.gameController.levelNum);
 	}
 
 	[Fact]
@@ -454,6 +480,13 @@
 		CommonSpace.instance.levelsRubySystem.SaveLevelAndAddRubies(1, 500, 1);
 		Assert.Equal(3, CommonSpace.instance.levelsRubySystem.GetStarsForLevel(1));
 		Assert.Equal(950, CommonSpace.instance.levelsRubySystem.GetScoreForLevel(1));
+
+		// The best, not the worse replay, is what a restart reads back.
+		Reboot();
+		Assert.Equal(3, CommonSpace.instance.levelsRubySystem.GetStarsForLevel(1));
+		Assert.Equal(950, CommonSpace.instance.levelsRubySystem.GetScoreForLevel(1));
+		Assert.Contains("point_1 level 1 unlocked rubies to win 1", Run("show"));
+		Assert.Equal("3/6", Map("LabelProgress").GetComponent<dfLabel>().Text);
 	}
 
 	/// <summary>Moves a ball the board command shows to a free cell beside it (one a wall does not shut off).</summary>
@@ -546,6 +579,17 @@
 		Assert.Contains("You got one life!", s_log.ToString());
 		Assert.Equal("0", Map("PanelLives/LabelLives").GetComponent<dfLabel>().Text);
 		Assert.Matches("^1?[0-9]:[0-5][0-9]$", Map("PanelLives/LabelTime").GetComponent<dfLabel>().Text);
+
+		// A restart does not give the life back: the count, the label and the timer are read from
+		// the save, and Play still opens the Buy window instead of the game.
+		Reboot();
+		Assert.Equal(0, CommonSpace.instance.livesSystem.lives);
+		Assert.Equal("0", Map("PanelLives/LabelLives").GetComponent<dfLabel>().Text);
+		Assert.Matches("^1?[0-9]:[0-5][0-9]$", Map("PanelLives/LabelTime").GetComponent<dfLabel>().Text);
+		Run("click MapMenu/ButtonPlay");
+		Run("wait 1");
+		Assert.True(IsShown("Buy"));
+		Assert.True(MenuController.instance.isMapScreen);
 	}
 
 	[Fact]
@@ -568,6 +612,13 @@
 		// The gift index moves on to 1 for the next wait.
 		Assert.Equal(1, Helper.ToInt(Backup.instance.LoadRegularGifts().dict["i"]));
 		Assert.False(IsShown("RegularGift"));
+
+		// After a restart the claimed gift is not offered again: the boosters stay, the index
+		// stays at 1, and the next wait has not run out.
+		Reboot();
+		Assert.Equal(count + 3, Inventory.instance.Get(gift).count);
+		Assert.Equal(1, Helper.ToInt(Backup.instance.LoadRegularGifts().dict["i"]));
+		Assert.False(IsShown("RegularGift"));
 	}
 
 	[Fact]
@@ -580,15 +631,27 @@
 		Run("check MapMenu/PanelBottomBarMain/PanelLeftMenu/SpriteBg/CheckboxSound on");
 		Assert.True(CommonSpace.instance.isSoundMuted);
 		Assert.False(GameObject.FindWithTag("AudioMusic").GetComponent<MusicManager>().isMusic);
-		// pause commits the save that the second boot reads.
-		Run("pause");
-
-		Boot(false, null);
+		// Reboot commits the save that the second boot reads.
+		Reboot();
 		Assert.False(Backup.instance.music);
 		Assert.True(CommonSpace.instance.isSoundMuted);
 		Run("click MapMenu/PanelBottomBarMain/PanelLeftMenu/ButtonMenu");
 		Run("wait 1");
 		Assert.Contains("CheckboxMusic (dfCheckbox) [x]", Run("show"));
+
+		// Turning both back on is kept as well, so the third boot plays music and sound again.
+		Run("check MapMenu/PanelBottomBarMain/PanelLeftMenu/SpriteBg/CheckboxMusic off");
+		Run("check MapMenu/PanelBottomBarMain/PanelLeftMenu/SpriteBg/CheckboxSound off");
+		Assert.False(CommonSpace.instance.isSoundMuted);
+		Assert.True(GameObject.FindWithTag("AudioMusic").GetComponent<MusicManager>().isMusic);
+		Reboot();
+		Assert.True(Backup.instance.music);
+		Assert.False(CommonSpace.instance.isSoundMuted);
+		Run("click MapMenu/PanelBottomBarMain/PanelLeftMenu/ButtonMenu");
+		Run("wait 1");
+		string show = Run("show");
+		Assert.Contains("CheckboxMusic (dfCheckbox)", show);
+		Assert.DoesNotContain("CheckboxMusic (dfCheckbox) [x]", show);
 	}
 
 	[Fact]
